In the in-game settings window the three Smoke settings appear sorted by name: "Max smoke puffs", then "Oven and cooking steam (%)", then "Spawn interval multiplier". The main setting ends up last and the cooking-only one sits between the two fire settings. Players should see them in a sensible order: spawn interval first, then the puff cap, then cooking steam. Keys and saved values must not change.

The Awake method binds three entries under the "Smoke" section. Each is built from a `ConfigDescription` that has only a text and an `AcceptableValueRange`. Nothing tells a settings UI how to order them. The usual BepInEx configuration manager then sorts a section alphabetically by key. Players therefore see "Max smoke puffs", then "Oven and cooking steam (%)", then "Spawn interval multiplier". That is backwards for this plugin. The log line in Awake and the descriptions both present the interval multiplier as the primary control ("2 = half the smoke"). The cap is a secondary limit, and the cooking steam setting only affects stations, as the comment on its SettingChanged handler notes.

Renaming the keys so that the alphabetical order happens to come out right is not an option. The key is what the .cfg file stores, so a rename would lose every player's existing values. It would also make MigrateConfig copy over an old file whose keys no longer match. The configuration manager has a standard hook for exactly this case. It scans a description's tags for an object whose type is named `ConfigurationManagerAttributes` and reads its public fields by name, including a nullable `Order`. Within a category, higher Order values are listed first. `ConfigDescription` already takes `params object[] tags` after the acceptable-value range, so I can pass one tag per bind without touching the text or the range.

The plugin references no configuration manager assembly, and the manager matches the tag class by name and reflection. So I declare a small nested `ConfigurationManagerAttributes` class with just the `Order` field. I make it `internal` rather than private so the manager's reflection has no trouble with it. Its fields are public anyway. The class needs a comment explaining why an apparently unused type exists. Otherwise someone is likely to delete it.

As for the values, I give the interval multiplier Order 3, the puff cap 2 and the cooking steam 1. The list then reads "Spawn interval multiplier", "Max smoke puffs", "Oven and cooking steam (%)". Tags are not written to the .cfg file, so the file contents, defaults, ranges, descriptions and SettingChanged wiring all stay as they are. Without a configuration manager installed, the tag is simply ignored. The AshlandsFire, BuildSmoke and Bees modules bind their own entries. They probably use their own sections. If any of them also uses "Smoke", its entries default to Order 0 and would sort below these three, which is still a sensible place.

To check the result, I would open the settings window and confirm the Smoke section shows the three entries in the new order. Then I would confirm that an existing .cfg file keeps the same values for all three keys after a restart. A unit test could read `Description.Tags` from each bound entry and assert that the Order values are 3, 2 and 1 respectively.

@@ -60,17 +60,20 @@
                 2f,
                 new ConfigDescription(
                     "Fires make smoke this many times less often: 2 = half the smoke, 1 = normal. Less smoke = better FPS.",
-                    new AcceptableValueRange<float>(1f, 5f)));
+                    new AcceptableValueRange<float>(1f, 5f),
+                    new ConfigurationManagerAttributes { Order = 3 }));
             _maxSmoke = Config.Bind("Smoke", "Max smoke puffs",
                 50,
                 new ConfigDescription(
                     "Most smoke puffs around you at once (normal 100); the oldest fade first. Lower = better FPS.",
-                    new AcceptableValueRange<int>(10, 100)));
+                    new AcceptableValueRange<int>(10, 100),
+                    new ConfigurationManagerAttributes { Order = 2 }));
             _cookingSmoke = Config.Bind("Smoke", "Oven and cooking steam (%)",
                 50,
                 new ConfigDescription(
                     "Steam and smoke from food in ovens and cooking stations (cooking, done and burnt food): 100 = normal, 0 = none.",
-                    new AcceptableValueRange<int>(0, 100)));
+                    new AcceptableValueRange<int>(0, 100),
+                    new ConfigurationManagerAttributes { Order = 1 }));
             _intervalMultiplier.SettingChanged += (_, _) => ApplyAll();
             // This setting affects only the stations; spawner intervals follow the multiplier
             // alone.
@@ -196,5 +199,13 @@
         {
             public float Rate;
         }
+
+        // Read by type name and field name by the in-game configuration manager, which lists
+        // higher Order values first within a section; without it the settings are sorted by
+        // key. The keys themselves stay unchanged so saved values keep loading.
+        internal sealed class ConfigurationManagerAttributes
+        {
+            public int? Order;
+        }
     }
 }
